ConvolutionFilter uses whatever weights it is given, so every caller must hand over a kernel that already sums to one. Raw weights such as 1, 2, 1, or a truncated blur kernel, shift the overall level: opacity where alpha is summed along with colour, brightness where alpha is kept. Let a caller ask for normalization as an optional last argument when constructing the filter. The filter's weights should then sum to one, while the array passed in stays unmodified. Kernels whose weights cancel out must be kept as they are. Callers that do not ask get exactly today's behaviour.

The constructor stores the float array it receives straight into the kernel field, and the Kernel property hands that same array back. Nothing in between looks at what the weights add up to. That is a fair default, but it leaves the filter's overall gain entirely to whoever builds the kernel, and the filter offers no help to a caller holding raw integer weights or a bell curve cut off at some radius.

The effect of a wrong total differs by path, which makes it awkward to diagnose. The vertical pass works on summed premultiplied values and calls Unpremultiply afterwards. Colour and alpha are scaled by the same total, so undoing the premultiplication should mostly cancel the error in colour and leave it in alpha. In the row convolver the flag can instead keep alpha from the source, and there the whole error lands in the colour. The same kernel can therefore fade an image in one mode and darken it in the other.

Take weights of 0.25, 0.25, 0.25 over an even, opaque area with a red value of 0.5. Today the filter holds exactly those three numbers, totalling 0.75. In the vertical pass the summed alpha is 0.75 and the summed red 0.375, so unpremultiplying probably gives red 0.5 back at three-quarter opacity. When alpha is kept, the pixel stays opaque and red drops to 0.375. With normalization requested, each weight becomes one third, alpha comes out at 1 and red at 0.5 in both modes, apart from float rounding. Likewise 1, 2, 1 is held as it stands today and becomes 0.25, 0.5, 0.25.

I want the scaling to happen once, in the constructor, not inside the passes. The weights do not depend on the row, so a per-row correction would repeat the same division for the whole region, and it would need separate treatment for the path that keeps alpha. Scaling the kernel up front fixes both modes through one piece of arithmetic. The code that launches the convolvers still has to be checked, but it probably takes its weights from the field or from Kernel, and both give the scaled version.

The option has to be off by default. Scaling always would be simpler, but it would change results for anyone who relies on a gain, deliberately or not. Both the average kernel filter and the type 3/4 shading code construct this filter with five arguments, so a trailing optional parameter keeps those calls compiling and keeps their weights exactly as they are now.

The scaled weights go into a new array. Dividing in place would save one small allocation, but the caller owns that array and may well reuse it for a second pass or a second frame. Quietly rewriting it would be a nasty side effect. It does mean that Kernel no longer returns the caller's own instance once a kernel has been rescaled, so the property's comment should say so.

The real edge case is a kernel whose weights cancel, such as -1, 0, 1 for edge detection. No scale brings it to one, and dividing by zero would fill the kernel with infinities and a NaN. I return such a kernel as it is. I prefer that to throwing, because asking for normalization on a mixed set of kernels is reasonable and a zero total is a legitimate design.

An exact comparison with zero is not enough, though. As floats, -0.1, -0.2 and 0.3 leave a remainder of roughly 7.5e-9, and dividing by that would turn the weights into tens of millions. So I compare the total with the sum of the absolute weights, which is about 0.6 here, using a relative tolerance of one millionth. Being relative, the test behaves the same for tiny and for large weights. The totals are accumulated in double so that a long kernel does not add summation error of its own. An empty kernel has both totals at zero and also comes back unchanged.

A kernel with a negative total, say three weights of -1, is divided by its signed sum and becomes three positive thirds. That flips its sign, but it is the only scale that delivers a sum of one, so I keep the rule simple and do not special-case it.

Tests should pin down that omitting the argument leaves Kernel as the very array passed in; that 1, 2, 1 becomes 0.25, 0.5, 0.25 with the input array untouched; and that both -1, 0, 1 and the inexact -0.1, -0.2, 0.3 come back unchanged. A useful pixel-level check is an even opaque frame filtered with 0.25, 0.25, 0.25 and normalization on, which should keep its colour and opacity within rounding. The comments beside the unpremultiply step and on the row convolver should also explain where a total other than one shows up, since that is what tells a reader when to ask for the option.

@@ -5,6 +5,8 @@
  * index map and write the finished row back as TPixel. ColumnConvolver gathers from several input
  * rows, while RowConvolver gathers neighbouring columns in the same row. Most paths premultiply
  * colour by alpha before summing and undo it afterwards, so transparent pixels add no colour.
+ * The kernel is used as given by default. A caller may ask for it to be normalized, in which case
+ * the weights are scaled once, at construction, so that they sum to one.
  */
 using System;
 using System.Diagnostics;
@@ -16,17 +18,56 @@
 	private readonly float[] kernel;
 	private readonly bool horizontal;
 
-	public ConvolutionFilter(ImageCache cache, float[] kernel, bool horizontal, ImageFrame<TPixel> frame, ProcessingOptions options)
+	// Share of the summed absolute weights below which the total of a kernel counts as zero.
+	private const double ZeroSumTolerance = 1e-6;
+
+	/// <summary>
+	/// Creates one pass over the frame. With <paramref name="normalize"/> set, the filter works with
+	/// a copy of the kernel scaled to a sum of one, and the array passed in is not modified. Kernels
+	/// whose weights cancel out cannot be scaled that way and are used as given.
+	/// </summary>
+	public ConvolutionFilter(ImageCache cache, float[] kernel, bool horizontal, ImageFrame<TPixel> frame, ProcessingOptions options,
+		bool normalize = false)
 		: base(cache, frame, options) {
-		this.kernel = kernel;
+		this.kernel = normalize ? NormalizeKernel(kernel) : kernel;
 		this.horizontal = horizontal;
 	}
 
+	/// <summary>
+	/// The weights held by this filter: the array passed to the constructor, or the scaled copy if
+	/// the kernel was normalized.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public float[] Kernel => kernel;
 
 	public bool IsHorizontalPass() {
 		return horizontal;
+	}
+
+	/// <summary>
+	/// Returns a copy of the kernel whose weights sum to one, or the kernel itself if its weights
+	/// cancel out, as those of an edge detector do.
+	/// </summary>
+	private static float[] NormalizeKernel(float[] kernel) {
+		// Summed in double so that a long kernel adds no float rounding error of its own.
+		double sum = 0;
+		double magnitude = 0;
+		foreach (float weight in kernel) {
+			sum += weight;
+			magnitude += Math.Abs(weight);
+		}
+
+		// Weights meant to cancel can leave a tiny remainder, as -0.1, -0.2 and 0.3 do. Comparing
+		// with their size keeps that remainder from becoming the divisor.
+		if (Math.Abs(sum) <= magnitude * ZeroSumTolerance) {
+			return kernel;
+		}
+
+		float[] scaled = new float[kernel.Length];
+		for (int i = 0; i < kernel.Length; i++) {
+			scaled[i] = (float)(kernel[i] / sum);
+		}
+		return scaled;
 	}
 
 	internal readonly partial struct ColumnConvolver : ISpanCopier<Vector4> {
@@ -98,7 +139,8 @@
 			}
 
 			// Restores straight colour from the summed premultiplied values in one pass after all
-			// taps.
+			// taps. The summed alpha carries the total weight of the kernel, so a kernel that sums
+			// to one leaves the opacity of an even area as it was.
 			AbsDifferenceSums.Unpremultiply(targetRow);
 			Span<TPixel> output = outputSource.GetRow(y).Slice(left, width);
 			IValueInfo<TPixel>.Operations.FromVector4(sampler, targetRow, output);
@@ -107,7 +149,8 @@
 
 	/// <summary>
 	/// Both branches gather along the row using the horizontal index map. The flag only chooses
-	/// whether alpha is blurred with premultiplied colour or kept from the source.
+	/// whether alpha is blurred with premultiplied colour or kept from the source. When alpha is
+	/// kept, weights that do not sum to one change the brightness of the colour, not the opacity.
 	/// </summary>
 	internal readonly struct RowConvolver : ISpanCopier<Vector4> {
 		private readonly ProcessingOptions region;
